When a rate-per-unit cost recurrence fails partway through its dates, the costs already placed stay in the period, and the user sees only the raw exception. A missing pattern surfaces as a null reference error, and a week with no usable days as a date range error. Neither says which recurrence failed or how far it got.

A recurrence whose dates cannot all be worked out should add no costs. The error, still logged and shown, should name the recurrence, the date reached, the progress and the cause. Successful recurrences must give the same transactions as today.

CalculateRatePerUnitRecurrence does two things in the same pass. It walks the calendar looking for dates that suit the pattern, and it calls AddTransaction on tpc as soon as it finds one. Any failure in the walk therefore arrives after some costs may already be in the collection. The comment in the catch block says as much: transactions added before a failure are not removed.

That matters because the result is a cost total that is neither zero nor right. Someone who dismisses the error is left with figures that look plausible. A forecast with two of its four payments in it is harder to notice than one with none, so I want a failed walk to leave tpc alone.

The second weakness is what the user is told. The catch hands the raw exception to Logger.Error and ErrorMessageGeneral. If the pattern is null, none of the type tests match, the code falls through to the last branch, and the call to NextDate fails with a null reference. If a workday pattern meets a Week that accepts no day at all, the loop steps one day at a time to the end of the calendar and AddDays throws an ArgumentOutOfRangeException. Neither text mentions a recurrence.

Take 10 units used 3 at a time at a rate of 10, which needs four occurrences, with no pattern set. Today the first pass adds a transaction of 30 on the starting date and then fails on NextDate, so one payment stays behind. With the new code that occurrence is only noted, stepping on throws an InvalidOperationException saying no recurrence pattern has been chosen, and tpc receives nothing. The message reports 1 of 4 occurrences worked out and 0 added.

Now take the same figures with a workday pattern and a Week whose IsWorkingDay is never true. Today nothing is added and the user gets a complaint about an unrepresentable date. Afterwards nothing is added either, but the text says the recurrence failed at 9999-12-31 with 0 of 4 worked out, and suggests checking which days the week allows. That gives the user something to act on.

The way I choose to get there is to separate the walk from the adding. Each accepted date goes into a list with its amount, and only when both loops have finished does the method go through that list and call AddTransaction. Order, dates and amounts are the same as now, because the list keeps the sequence and the amount is captured when the date is accepted.

The obvious alternative is to keep adding as we go and remove the added transactions in the catch. I reject it because I would need a removal operation on TransactionPeriodCollection whose behaviour I would have to check, and AddTransaction may well do more than append, such as working out tax from taxGST. Never adding is simpler than undoing.

Both the main loop and the extra-payment loop hold the same branching over weekday, workday, weekly and other patterns. Both need the deferred placing and the clearer failures, and writing those twice in four branches each would invite them to drift apart. So I pull out two small private questions: may this date be used, and what is the next date to try. The type tests keep their present order, and the weekly check still runs before NextDate on the same date, which matters if either one touches the shared state that is reset before the walk.

The end-of-calendar check applies only to the patterns that step by a day. A date on 9999-12-31 is exactly the case in which AddDays(1) throws, so testing for it changes which exception appears and not when. I do not catch ArgumentOutOfRangeException around NextDate, because it could probably come from something other than running out of calendar, and a confident but wrong explanation is worse than the original text. Such errors still pass through with their own message attached.

The null pattern check sits at the point of stepping and not at the top of the method. A recurrence that needs no occurrences never steps, so today a null pattern causes no error from the loops there. Checking up front would turn that quiet case into a message box, which nobody is asking for.

In the catch I wrap the cause in an InvalidOperationException and keep it as the inner exception, so the log can still lead back to the original failure. The text uses ToString of the recurrence, which ViewFixedCostRecurrence already shows, so the wording should be familiar to the user. I format the date invariantly as yyyy-MM-dd, because some culture calendars cannot express 9999-12-31 and an exception thrown inside the catch would escape. The expected count is set first inside the try, so it is right even if reading the pattern itself fails.

One gap remains, and I would rather state it than hide it. If AddTransaction itself throws on the third of four, the first two stay in tpc. The message then names the date being added and says 2 were added, so the state is at least known, and the comment in the catch is reworded to describe it. There is also a narrow change at the far end: if the last needed date is 9999-12-31 on a weekday pattern, the step after it fails and now nothing is added, where today all the payments would be in place with an error on top. I accept that for a date no real cost uses.

Callers keep the same signature, and the method still does not rethrow. What they can notice is the absence of partial costs after a failed walk, the new text, and the type of the exception that reaches Logger and the message display. ErrorMessageGeneral probably shows the exception's Message; that is worth confirming, since the improvement for the user depends on it.

Tests should first pin the successful cases: the 10-unit example gives 30, 30, 30 and 10 on the same dates as before for each kind of pattern, and a totalUnit of 12 against TotalUnits of 10 adds two more at the plain rate. Then come the failures: a null pattern and a Week with no working day must both leave tpc unchanged. A weekday pattern starting on 9999-12-30, with both remaining days accepted, should report 2 of 4 worked out and 0 added, where today it leaves two payments behind. Finally, an AddTransaction that throws midway should report how many went in.

@@ -7,6 +7,8 @@
  * serialized and fall back to 1 when they are missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -123,11 +125,18 @@
 		/// <summary>
 		/// dollars is the per-unit rate: it is multiplied by applyUnit for each occurrence and used
 		/// unscaled in the extra-payment loop. totalUnit only matters when it exceeds TotalUnits.
+		/// Nothing is added to tpc unless every date can be worked out.
 		/// </summary>
 		public void CalculateRatePerUnitRecurrence(decimal dollars, DateTime start, Week week, TransactionPeriodCollection tpc, TaxGST taxGST, ConsumptionTypeEnum conType, DayOfWeek startingDay, int totalUnit=0)
 		{
+			// Dates and amounts are collected here first, so a walk that fails leaves tpc as it was.
+			List<KeyValuePair<DateTime, decimal>> placed = new List<KeyValuePair<DateTime, decimal>>();
+			DateTime dtCheck = start;
+			int expected = 0;
+			int added = 0;
 			try
 			{
+				expected = Math.Max(LoopsRequired(), 0) + Math.Max(totalUnit-this.TotalUnits, 0);
 				RecurrenceBase rb = recurrencePattern.pattern;
 				int LoopRequired = 0; 
 				int loopLenght=LoopsRequired();
@@ -135,7 +144,6 @@
 				decimal dollarBalance= this.DollarBalanceAmount(dollars);
 				dollarEachIteration= this.DollarsPerRecurrence(dollars);
 
-				DateTime dtCheck = start;
 				// firstDayOfWeekFound is static state shared through RecurrenceEvery, so it is
 				// reset before every walk.
 				RecurrenceEvery.firstDayOfWeekFound=false;
@@ -160,43 +168,12 @@
 					// Weekday and workday patterns step one day at a time, and LoopRequired rises
 					// only when the Week accepts the date. Rejected days therefore use up no
 					// occurrence.
-					if (rb is RecurrenceWeekDay)
+					if (CanPlaceOn(rb, week, dtCheck))
 					{
-						if (week.IsWeekDay(dtCheck))
-						{
-							tpc.AddTransaction(taxGST, dtCheck, dollarEachIteration, conType);
-							LoopRequired++;
-						}
-						dtCheck = dtCheck.AddDays(1);
+						placed.Add(new KeyValuePair<DateTime, decimal>(dtCheck, dollarEachIteration));
+						LoopRequired++;
 					}
-					else if (rb is RecurrenceWorkDay)
-					{
-						if (week.IsWorkingDay(dtCheck))
-						{
-							tpc.AddTransaction(taxGST, dtCheck, dollarEachIteration, conType);
-							LoopRequired++;
-						}
-						dtCheck = dtCheck.AddDays(1);
-					}
-					else
-					{
-						// Other patterns jump to the next date through NextDate. A weekly pattern
-						// still counts only dates where CanPlaceOnWeekDay agrees.
-						if (rb is RecurrenceEveryWeek)
-						{
-							if (((RecurrenceEveryWeek)rb).CanPlaceOnWeekDay(dtCheck))
-							{
-								tpc.AddTransaction(taxGST, dtCheck, dollarEachIteration, conType);
-								LoopRequired++;
-							}
-						}
-						else
-						{
-							tpc.AddTransaction(taxGST, dtCheck, dollarEachIteration, conType);
-							LoopRequired++;
-						}
-						dtCheck = ((RecurrenceEvery)rb).NextDate(rb, dtCheck, startingDay);
-					}
+					dtCheck = NextDateToTry(rb, dtCheck, startingDay);
 				}
 
 				// payments must exceed number of units -- continue until transactions are fulfilled
@@ -208,52 +185,65 @@
 					int sofar = 0;	
 					do
 					{
-						if (rb is RecurrenceWeekDay)
+						if (CanPlaceOn(rb, week, dtCheck))
 						{
-							if (week.IsWeekDay(dtCheck))
-							{
-								tpc.AddTransaction(taxGST, dtCheck, dollars, conType);
-								sofar++;
-							}
-							dtCheck = dtCheck.AddDays(1);
+							placed.Add(new KeyValuePair<DateTime, decimal>(dtCheck, dollars));
+							sofar++;
 						}
-						else if (rb is RecurrenceWorkDay)
-						{
-							if (week.IsWorkingDay(dtCheck))
-							{
-								tpc.AddTransaction(taxGST, dtCheck, dollars, conType);
-								sofar++;
-							}
-							dtCheck = dtCheck.AddDays(1);
-						}
-						else
-						{
-							if (rb is RecurrenceEveryWeek)
-							{
-								if (((RecurrenceEveryWeek)rb).CanPlaceOnWeekDay(dtCheck))
-								{
-									tpc.AddTransaction(taxGST, dtCheck, dollars, conType);
-									sofar++;
-								}
-							}
-							else
-							{
-								tpc.AddTransaction(taxGST, dtCheck, dollars, conType);
-								sofar++;
-							}
-							dtCheck = ((RecurrenceEvery)rb).NextDate(rb, dtCheck, startingDay);
-						}
+						dtCheck = NextDateToTry(rb, dtCheck, startingDay);
 					} while (sofar < totalUnit-this.TotalUnits);
 				} // require full payment override loop
-			}
-			catch (Exception e)
-			{
-				// Transactions added before a failure are not removed here. The error is logged
-				// and shown, not rethrown.
+
+				// Every date is known, so the transactions can be added in the order found.
+				foreach (KeyValuePair<DateTime, decimal> occurrence in placed)
+				{
+					dtCheck = occurrence.Key;
+					tpc.AddTransaction(taxGST, occurrence.Key, occurrence.Value, conType);
+					added++;
+				}
+			}
+			catch (Exception cause)
+			{
+				// A failed walk has added nothing. If adding itself fails, the transactions already
+				// added stay and are counted in the message. The error is logged and shown, not
+				// rethrown.
+				Exception e = new InvalidOperationException("The cost recurrence '"+ToString()+"' failed at "
+					+dtCheck.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)+": "
+					+placed.Count.ToString()+" of "+expected.ToString()+" occurrences were worked out and "
+					+added.ToString()+" were added. "+cause.Message, cause);
 				Logger.Error("CostRecurrence",e);
 				BriveroState.MessageDisplay.ErrorMessageGeneral(e);
 			}
 
+		}
+
+		/// <summary>
+		/// Weekday and workday patterns ask the Week and a weekly pattern asks CanPlaceOnWeekDay.
+		/// Every other pattern accepts each date it is given.
+		/// </summary>
+		private bool CanPlaceOn(RecurrenceBase rb, Week week, DateTime dtCheck)
+		{
+			if (rb is RecurrenceWeekDay) return week.IsWeekDay(dtCheck);
+			if (rb is RecurrenceWorkDay) return week.IsWorkingDay(dtCheck);
+			if (rb is RecurrenceEveryWeek) return ((RecurrenceEveryWeek)rb).CanPlaceOnWeekDay(dtCheck);
+			return true;
+		}
+
+		/// <summary>
+		/// One day on for weekday and workday patterns, NextDate for the rest. Throws when the
+		/// calendar runs out of days or there is no pattern to follow.
+		/// </summary>
+		private DateTime NextDateToTry(RecurrenceBase rb, DateTime dtCheck, DayOfWeek startingDay)
+		{
+			if (rb == null)
+				throw new InvalidOperationException("No recurrence pattern has been chosen.");
+			if (rb is RecurrenceWeekDay || rb is RecurrenceWorkDay)
+			{
+				if (dtCheck.Date == DateTime.MaxValue.Date)
+					throw new InvalidOperationException("No suitable day is left before the calendar ends. Check which days the week allows.");
+				return dtCheck.AddDays(1);
+			}
+			return ((RecurrenceEvery)rb).NextDate(rb, dtCheck, startingDay);
 		}
 
 		#region IO
